RunSkipDump spells out its pixel loops twice: copying a run of bytes and repeating one byte each have a short form and a long form, and every form carries its own loop and its own handling of the record's end. A correction to one form can easily miss its twin, and the opcode chain is harder to read than it needs to be. Each kind of run should be written once, with the short and long forms differing only in their count. The decoded pixels, the handling of cut-off records and the public signature must stay as they are.

RunSkipDump walks a record with two running positions, liAt in the data and liPixel in the frame, and there are really only four things an opcode can do: copy bytes, repeat a byte, move liPixel on, or end the record. Copying appears for opcodes 1 to 0x7F and again for words from 0x8000 to 0xBFFF. Repeating appears for opcode 0 and again for words from 0xC000. That makes four loops for two behaviours, and the two members of each pair differ only in where the count comes from.

The cost is one of upkeep. The copy loops both have to stop at piEnd as well as at the count, and the repeat loops both have to fetch the value byte first and advance liAt past it. The repeat pair already does that in two styles: the short form reads pyData[liAt] and pyData[liAt + 1] and then adds 2, while the long form checks the bound and uses liAt++. They agree today, but a reader has to work that out, and any change to how a run is laid down has to be made in matching places.

I want one body per run, fCopy and fRepeat, each taking just a count. I make them local functions inside RunSkipDump because they have to advance both liAt and liPixel. As private static methods they would need the data, the end, the callback and two ref parameters, and the calls would be longer than the loops they replace. The method already has an inline out variable's generation of syntax nearby in the class, probably, so local functions should ask nothing new of the language version; a build confirms that.

The other shape I consider is to decode every opcode into a kind and a count, then run a single switch at the bottom of the loop. That needs flag variables and gets in the way of the early returns for a cut-off operand and for the zero word. Keeping the chain and giving each kind a short call is simpler, and it lets the word chain read in rising order: skip below 0x8000, copy below 0xC000, repeat otherwise. The short copy and skip branches then fit on one line each, like the word skip already does.

The delicate part is the end of the data. In the long repeat, a missing value byte makes the whole method return. If fRepeat holds that check, its return only leaves the local function, but liAt is then already at or past piEnd, nothing more is read in that pass, and the while condition ends the loop. The result is the same. The short repeat must keep its own liAt + 2 > piEnd check, because its count is read before fRepeat is entered, and that read needs a guard of its own.

Take the bytes 0, 3, 7 with piAt at 0 and piEnd at 3. Today liCount is 3 and lyValue is 7, liAt goes to 3, and pPut gets the value 7 for pixels 0, 1 and 2. With the shared body, the argument pyData[liAt++] yields 3 and leaves liAt at 2 before the call starts, fRepeat reads 7 and leaves liAt at 3, and pPut gets the same three calls. That order matters, and C# guarantees that the argument is evaluated first.

For a cut-off run, take opcode 5 followed by only two bytes before piEnd. Today's loop puts two pixels and stops on liAt < piEnd; fCopy has the same condition and puts the same two. For a long repeat whose word is 0xC003 with nothing after it, both ways put no pixel at all. Counts of zero also agree: a word of 0x8000 copies nothing, and 0xC000 still consumes its value byte without drawing.

The cutscene runner reaches this decoding by way of DrawRecord, and the signature stays put, so callers have nothing to adapt. A test should pin the sequence of pPut calls for a copy and a repeat in both the short and long forms, with a following opcode to prove that liAt and liPixel land correctly. It should also cover each form cut off at piEnd, including a short repeat with its count present and its value missing.

@@ -213,25 +213,31 @@
         {
             int liAt = piAt;
             int liPixel = 0;
+
+            // Both kinds of run have a short and a long form, which differ only in where the count stands.
+            void fCopy(int piCount)
+            {
+                for (int liN = 0; liN < piCount && liAt < piEnd; liN++) pPut(liPixel++, pyData[liAt++]);
+            }
+
+            // With no byte left to repeat nothing is drawn, and the loop below ends.
+            void fRepeat(int piCount)
+            {
+                if (liAt >= piEnd) return;
+                byte lyValue = pyData[liAt++];
+                for (int liN = 0; liN < piCount; liN++) pPut(liPixel++, lyValue);
+            }
+
             while (liAt < piEnd)
             {
                 int liOp = pyData[liAt++];
-                if (liOp > 0 && liOp < 0x80)
-                {
-                    for (int liN = 0; liN < liOp && liAt < piEnd; liN++) pPut(liPixel++, pyData[liAt++]);
+                if (liOp > 0 && liOp < 0x80) fCopy(liOp);
+                else if (liOp == 0)
+                {
+                    if (liAt + 2 > piEnd) return;
+                    fRepeat(pyData[liAt++]);
                 }
-                else if (liOp == 0)
-                {
-                    if (liAt + 2 > piEnd) return;
-                    int liCount = pyData[liAt];
-                    byte lyValue = pyData[liAt + 1];
-                    liAt += 2;
-                    for (int liN = 0; liN < liCount; liN++) pPut(liPixel++, lyValue);
-                }
-                else if (liOp > 0x80)
-                {
-                    liPixel += liOp - 0x80;
-                }
+                else if (liOp > 0x80) liPixel += liOp - 0x80;
                 else
                 {
                     if (liAt + 2 > piEnd) return;
@@ -239,16 +245,8 @@
                     liAt += 2;
                     if (liWord == 0) return;
                     if (liWord < 0x8000) liPixel += liWord;
-                    else if (liWord >= 0xC000)
-                    {
-                        if (liAt >= piEnd) return;
-                        byte lyValue = pyData[liAt++];
-                        for (int liN = 0; liN < liWord - 0xC000; liN++) pPut(liPixel++, lyValue);
-                    }
-                    else
-                    {
-                        for (int liN = 0; liN < liWord - 0x8000 && liAt < piEnd; liN++) pPut(liPixel++, pyData[liAt++]);
-                    }
+                    else if (liWord < 0xC000) fCopy(liWord - 0x8000);
+                    else fRepeat(liWord - 0xC000);
                 }
             }
         }
